The order of the eleven fields in the owner string is written out twice: once as a run of statements in getString, and again as bare indexes 0 to 10 in setObject, next to a separate hard-coded length of 12. Nothing ties the three together, so a field added or moved on one side only can silently load values into the wrong properties. State the field order once and have both directions follow it. The produced string, the accepted input, the null and date handling, the exceptions and the public members must all stay as they are.

getString builds the owner string from eleven consecutive statements. Each one turns a property into text, passes it to stringEncryption and appends "##". The position of a field in the string is therefore simply the position of its statement in the method. setObject has the matching eleven assignments, but there the position is a literal index from 0 to 10. The header comment admits the consequence when it says that the two methods must change together.

There is a third copy of the same knowledge. setObject passes lenTotalDecrypt, which is 12, to stringDecryption. That is one more than the number of fields, probably because the "##" after the last field leaves one extra entry when the text is taken apart. Somebody who adds a twelfth field has to write the statement, write the indexed assignment and also remember to raise this number.

The dangerous case is a mistake that does not fail. The first four entries are Can, AccSeqNbr, OwnerId and OwnerSeqNbr, and all four are read with int.Parse. If the OwnerId and OwnerSeqNbr statements changed places in getString only, an owner with OwnerId 7 and OwnerSeqNbr 2 would come back with OwnerId 2 and OwnerSeqNbr 7, and no exception would be thrown. The strings at positions 6, 7, 8 and 10 have the same weakness, since any text is acceptable to any of them.

I want the order to exist once, so I describe each field by a pair: how its text is produced from a dto, and how a decrypted entry is put back into a dto. A private static array called ownerFields holds the eleven pairs in today's order. getString walks the array and encrypts each text, and setObject walks the same array and hands entry i to field i. The length becomes ownerFields.Length + 1, which is still 12 for eleven fields.

The obvious smaller alternative is to name the indexes with constants or an enum. That would make setObject easier to read, but getString would still depend on the order of its statements unless it filled an array by index first. Even then a new field would need a name, a write, a read and a count. Reflection over the properties would remove the list altogether, but it would tie the string format to declaration order and would need special rules for the fields that are treated differently. Explicit pairs keep those differences in plain sight.

Those differences have to survive exactly. LastUpdTs is written as "" when it equals DateTime.MinValue, whereas CreateTs always goes through ToString. Only LastUpdUserId turns an empty entry back into null, while AddressType, WorkstationId, OfficeId and CreateUserid keep the empty string. AddressType is also the one string that is converted without a null check and without Trim, so a null there still raises NullReferenceException. I carry every one of these expressions over unchanged, and I move the two explanatory comments next to the entries they describe.

Take a dto with Can 41, AccSeqNbr 3, OwnerId 7, OwnerSeqNbr 2, AddressType "M", an unset LastUpdTs, and null for both LastUpdUserId and WorkstationId. The present statements hand the texts "41", "3", "7", "2", "M", "", "" and "" to stringEncryption in that order, followed by the texts for OfficeId, CreateTs and CreateUserid. The loop hands over the same texts in the same order and appends "##" after each, so the result is built identically. When those entries are read back, LastUpdUserId is null and WorkstationId is "" both before and after.

Bad input deserves the same check. Suppose the decrypted entries begin with "41", "3" and "x". Today Can becomes 41, AccSeqNbr becomes 3, and int.Parse then throws FormatException while OwnerId keeps its old value. In the loop, the first two readers run and the third one throws, so the dto is left in the same half-filled state. Making setObject all-or-nothing would be a reasonable wish, but it is a visible change of behaviour and a separate decision, so I leave it alone. The summary above the method already describes this state, and only its remark about assigning by position needs new wording.

The array is static because the layout belongs to the type and not to one owner. Each delegate receives the dto as a parameter and captures nothing, so sharing the array between instances is safe, and creating a dto does not build eleven pairs again. The array is only ever read after it is initialised. The Func and Action types come from System, which the file already imports, so no further using directive is needed.

The public surface matters because the transaction log inquiry screen creates this dto with its parameterless constructor and passes it along as a plain object together with a table name. The code that receives it probably inspects the public properties, although that still has to be checked. Both the array and the small class that holds a pair are private, no constructor is added to the dto, and no property changes, so such code should find the same members as before.

One risk remains that this design cannot remove. An entry could be written with a reader for a different property than its writer. Both halves now stand side by side in one entry, though, so that slip is much easier to notice than two statements in separate methods. Moving or adding an entry also still changes the string format, and strings produced earlier would no longer match it. The comment above the array therefore says that the order is the format.

A test should fill all eleven properties with distinct values, using whole seconds for the two dates, and check that a dto loaded from getString has the same values. Distinct integers matter, because equal ones would hide a swap. A second test should cover null strings and an unset LastUpdTs, and expect null only for LastUpdUserId. A third should decrypt the output of getString with a length of 12 and compare each position with its expected text, since a round trip alone cannot notice that the shared order has moved.

@@ -1,8 +1,8 @@
 /*
  * Holds one owner link for a client account and converts it into a single string, and back, where
- * each field is separately encrypted and followed by "##". getString writes eleven fields in a
- * fixed order, and setObject reads positions 0 through 10 back in that same order, so the two
- * methods must change together. The properties are plain get/set accessors with no validation.
+ * each field is separately encrypted and followed by "##". The ownerFields array lists the eleven
+ * fields in the order they stand in the string, and both getString and setObject follow that
+ * array. The properties are plain get/set accessors with no validation.
  */
 using System;
 using Utility.Standard.Dto.Enterprise;
@@ -32,6 +32,30 @@
 
         private string createUserid;
 
+        // One entry per field: how its text is written and how it is read back. The order of the
+        // entries is the format of the string, so moving one makes earlier strings unreadable.
+        private static readonly OwnerField[] ownerFields =
+        {
+            new OwnerField(dto => dto.Can.ToString(), (dto, text) => dto.Can = int.Parse(text)),
+            new OwnerField(dto => dto.AccSeqNbr.ToString(), (dto, text) => dto.AccSeqNbr = int.Parse(text)),
+            new OwnerField(dto => dto.OwnerId.ToString(), (dto, text) => dto.OwnerId = int.Parse(text)),
+            new OwnerField(dto => dto.OwnerSeqNbr.ToString(), (dto, text) => dto.OwnerSeqNbr = int.Parse(text)),
+            new OwnerField(dto => dto.AddressType.ToString(), (dto, text) => dto.AddressType = text),
+            // An unset LastUpdTs (DateTime.MinValue) becomes "", which is read back as
+            // DateTime.MinValue; CreateTs is written with ToString whether set or not.
+            new OwnerField(dto => (dto.LastUpdTs == DateTime.MinValue) ? "" : dto.LastUpdTs.ToString(),
+                (dto, text) => dto.LastUpdTs = (text.Equals("")) ? DateTime.MinValue : StringUtil.ConvertToDateTime(text)),
+            // Only LastUpdUserId turns an empty entry back into null. The other strings keep "",
+            // so a null WorkstationId comes back as an empty string.
+            new OwnerField(dto => dto.LastUpdUserId == null ? "" : dto.LastUpdUserId.Trim(),
+                (dto, text) => dto.LastUpdUserId = text.Equals("") ? null : text),
+            new OwnerField(dto => dto.WorkstationId == null ? "" : dto.WorkstationId.Trim(), (dto, text) => dto.WorkstationId = text),
+            new OwnerField(dto => dto.OfficeId == null ? "" : dto.OfficeId.Trim(), (dto, text) => dto.OfficeId = text),
+            new OwnerField(dto => dto.CreateTs.ToString(),
+                (dto, text) => dto.CreateTs = (text.Equals("")) ? DateTime.MinValue : StringUtil.ConvertToDateTime(text)),
+            new OwnerField(dto => dto.CreateUserid == null ? "" : dto.CreateUserid.Trim(), (dto, text) => dto.CreateUserid = text)
+        };
+
         public int AccSeqNbr { get { return this.accSeqNbr; } set { this.accSeqNbr = value; } }
         public int Can { get { return this.can; } set { this.can = value; } }
 
@@ -57,19 +81,10 @@
             DtoEncryptDecrypt dtoEncDec = new DtoEncryptDecrypt();
             try
             {
-                clntOwner = clntOwner + dtoEncDec.stringEncryption(Can.ToString()) + "##";
-                clntOwner = clntOwner + dtoEncDec.stringEncryption(AccSeqNbr.ToString()) + "##";
-                clntOwner = clntOwner + dtoEncDec.stringEncryption(OwnerId.ToString()) + "##";
-                clntOwner = clntOwner + dtoEncDec.stringEncryption(OwnerSeqNbr.ToString()) + "##";
-                clntOwner = clntOwner + dtoEncDec.stringEncryption(this.AddressType.ToString()) + "##";
-                // An unset LastUpdTs (DateTime.MinValue) becomes "", which setObject turns back
-                // into DateTime.MinValue; CreateTs is written with ToString whether set or not.
-                clntOwner = clntOwner + dtoEncDec.stringEncryption((LastUpdTs == DateTime.MinValue) ? "" : LastUpdTs.ToString()) + "##";
-                clntOwner = clntOwner + dtoEncDec.stringEncryption(LastUpdUserId == null ? "" : LastUpdUserId.Trim()) + "##";
-                clntOwner = clntOwner + dtoEncDec.stringEncryption(WorkstationId == null ? "" : WorkstationId.Trim()) + "##";
-                clntOwner = clntOwner + dtoEncDec.stringEncryption(OfficeId == null ? "" : OfficeId.Trim()) + "##";
-                clntOwner = clntOwner + dtoEncDec.stringEncryption(CreateTs.ToString()) + "##";
-                clntOwner = clntOwner + dtoEncDec.stringEncryption(CreateUserid == null ? "" : CreateUserid.Trim()) + "##";
+                foreach (OwnerField field in ownerFields)
+                {
+                    clntOwner = clntOwner + dtoEncDec.stringEncryption(field.Write(this)) + "##";
+                }
             }
             catch (Exception exception)
             {
@@ -79,38 +94,41 @@
         }
 
         /// <summary>
-        /// Decrypts addString and assigns entries by position. The four ints go through int.Parse,
+        /// Decrypts addString and assigns entries in ownerFields order. The ints go through int.Parse,
         /// so an empty or non-numeric entry throws FormatException after the earlier properties
         /// have already been set.
         /// </summary>
         public void setObject(string addString)
         {
-            var lenTotalDecrypt = 12;
+            // One more than the number of fields, as the last field is also followed by "##".
+            var lenTotalDecrypt = ownerFields.Length + 1;
             string[] addStringArr = new string[lenTotalDecrypt];
             DtoEncryptDecrypt dtoEncDec = new DtoEncryptDecrypt();
             try
             {
                 addStringArr = dtoEncDec.stringDecryption(addString, lenTotalDecrypt);
 
-                Can = int.Parse(addStringArr[0]);
-                AccSeqNbr = int.Parse(addStringArr[1]);
-                OwnerId = int.Parse(addStringArr[2]);
-                OwnerSeqNbr = int.Parse(addStringArr[3]);
-                this.AddressType = addStringArr[4];
-                LastUpdTs = (addStringArr[5].Equals("")) ? DateTime.MinValue : StringUtil.ConvertToDateTime(addStringArr[5]);
-                // Only LastUpdUserId turns an empty entry back into null. AddressType,
-                // WorkstationId, OfficeId and CreateUserid keep "" as decoded, so a null
-                // WorkstationId written by getString comes back as an empty string.
-                LastUpdUserId = addStringArr[6].Equals("") ? null : addStringArr[6];
-                WorkstationId = addStringArr[7];
-                OfficeId = addStringArr[8];
-                CreateTs = (addStringArr[9].Equals("")) ? DateTime.MinValue : StringUtil.ConvertToDateTime(addStringArr[9]);  
-                CreateUserid = addStringArr[10];
+                for (int i = 0; i < ownerFields.Length; i++)
+                {
+                    ownerFields[i].Read(this, addStringArr[i]);
+                }
             }
             catch (Exception exception)
             {
                 throw exception;
             }
         }
+
+        private class OwnerField
+        {
+            public readonly Func<IfClientOwnerDto, string> Write;
+            public readonly Action<IfClientOwnerDto, string> Read;
+
+            public OwnerField(Func<IfClientOwnerDto, string> write, Action<IfClientOwnerDto, string> read)
+            {
+                this.Write = write;
+                this.Read = read;
+            }
+        }
     }
 }
